When changing a document directory, a path pasted with surrounding quotation marks, or one containing a variable such as %USERPROFILE%, is treated as a missing directory even though the folder exists. Such entries should be accepted and resolve to the real folder, so users need not retype them.

The loop hands whatever non-blank text Input.Show leaves in input straight to Directory.Exists. That call neither removes quotation marks nor expands environment variables, so two ordinary ways of writing a path end up in the branch for missing directories. Windows Explorer's copy-as-path puts quotes around the path, and quotes can never be part of a Windows directory name. A percent variable is what people type in Explorer's address bar. In both cases the user is told that an existing folder does not exist.

I want to resolve the text once, directly after the dialog returns and before the existence check, and write the result back to input. Everything later in the pass then works with the same path. Resolving it only inside the condition would make the check succeed while the raw text was probably still the value saved, and whatever reads the setting later would probably not understand it. The consequence is that the expanded path is kept, not the variable, and that a reopened dialog shows the resolved text. The comment above the loop promises the text entered last, so it has to change too.

Take "D:\Vorlagen" typed with its quotes, where the folder exists. Today Directory.Exists is false and the entry counts as missing; afterwards input is D:\Vorlagen and the check passes. With USERPROFILE set to C:\Users\test, %USERPROFILE%\Vorlagen is also checked literally today, and becomes C:\Users\test\Vorlagen.

Blank input has a meaning here, namely falling back to App.Settings, so it must come through untouched. An entry of nothing but quotes must not turn into a blank one by accident, so I return it as typed and it still counts as missing. A folder whose real name contains something like %TEMP% is legal, so the unquoted path wins if it exists and expansion is only tried otherwise. An unknown variable stays in the text and leads to the missing-directory branch as before. Tests should pin down these cases along with a plain existing path, which must come back unchanged.

@@ -78,9 +78,11 @@
         }
 
         // The loop runs while Input.Show returns true. Because input is passed by ref, each pass
-        // reopens the dialog with the text entered last.
+        // reopens the dialog with the path entered last, in its resolved form.
         while (Input.Show(title, message, ref input))
         {
+            input = ResolvePathInput(input);
+
             // Blank input skips the existence check and is stored as it is, so the next time the
             // dialog opens it falls back to App.Settings again.
             if (!string.IsNullOrWhiteSpace(input) && !Directory.Exists(input))
@@ -141,6 +143,23 @@
     }
     #endregion
 
+    #region private function
+    /// <summary>
+    /// Removes enclosing quotation marks and expands environment variables in an entered path.
+    /// </summary>
+    private static string ResolvePathInput(string input)
+    {
+        string path = (input ?? string.Empty).Trim('"');
+        // Blank input keeps its meaning, and quotation marks alone do not become blank input.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return input;
+        }
+        // A directory whose real name contains percent signs takes precedence over expansion.
+        return Directory.Exists(path) ? path : Environment.ExpandEnvironmentVariables(path);
+    }
+    #endregion
+
     #region public function
     public void NavigatedTo(NavigationEventArgs e)
     {
